The item and header template lookups by path each carry their own copy of the same matching loop: strip the folder and extension from the requested path, then walk the list comparing lower-cased names. The two copies differ only in which list they search. The duplication also repeats redundant work: file names go through two path calls where one does, and the requested name is lower-cased again on every iteration. Please fold this into one matching routine that both lookups share, without changing which template either lookup returns or how null paths are handled.

Both GetEditAreaTemplateByPath and GetHeaderEditAreaTemplateByPath start from a path, take Path.GetFileName of it, then Path.GetFileNameWithoutExtension of that result. Each then loops over its list (EditAreaTemplatesList or HeaderEditAreaTemplatesList). For every template it applies the same two calls to template.Path, lower-cases the result, and compares it with fileName.ToLower(). The first match is returned and null comes back when nothing matches. After their null guards the two bodies are identical apart from the list they iterate. The comment that explains the matching rule appears only in the item version, so a reader of the header version has to infer that the rule is the same.

The duplication matters here because this matching rule is the core of the helper's job. GetValidatedTemplate depends on it for both kinds of area. GetDefaultEditAreaTemplate and GetDefaultHeaderEditAreaTemplate depend on it to resolve the stored ActionMailFormat and ActionDocFormat preferences. If someone adjusts the rule in one copy and forgets the other, item and header areas quietly disagree about which stored format a path refers to. That is hard to notice, because a failed match only falls back to a default.

I want one private routine that takes the list to search and the path, and contains the single copy of the comparison. Both public lookups keep their own null guard. The item lookup returns null for a null path and the header lookup returns DefaultHeaderEditAreaTemplate, and that asymmetry is deliberate and documented. So the shared routine only ever receives a non-null path, and each public method becomes its guard plus one call. The explanatory comment with the Memo.htm example moves into the shared routine, so it covers both lookups. The remark in the header version that contrasts its null handling with the item lookup stays accurate, because the guards themselves do not change.

There is a nearby candidate for sharing, GetTemplateByName, but I leave it alone. It compares with StringComparison.InvariantCultureIgnoreCase, while the path lookups compare ToLower() results, which use the current culture. The two agree for ordinary names but can differ under some cultures, for example with a dotted or dotless i. Merging them would quietly change which template MigrationHelper or the settings default resolve to in such a culture, and this is meant to be a pure restructuring. The path lookups therefore keep ToLower() exactly as today.

Two simplifications come with the merge. First, Path.GetFileNameWithoutExtension already strips the directory portion itself, so calling Path.GetFileName first adds nothing. A single call gives the same string for every input, and for an invalid path it throws the same ArgumentException, because GetFileNameWithoutExtension goes through the same validation. Second, the requested name is lower-cased once before the loop instead of once per template. The comparison is ordinary string equality against the same lower-cased value, so the result cannot differ.

Take the documented example. The path "C:\Old\Memo.htm" is searched against a list holding a template at "D:\Formats\MEMO.html". Today fileName becomes "Memo", the template side becomes "MEMO" and then "memo", and "memo" equals "Memo".ToLower(), so that template is returned. Under the shared routine, "Memo" is lower-cased once to "memo", the template side becomes "memo", and the same template is returned. The same holds for a header list.

An empty path is the other interesting input. It is not caught by the null guard in either lookup. Today Path.GetFileName("") gives "" and the extensionless name is also "", so the loop looks for a template whose extensionless name is empty. Normally none exists and null is returned. The shared routine computes "" in one call and reaches the same outcome. GetValidatedTemplate does not flag a null or empty path as invalid and falls back to the default either way, so it sees exactly what it sees today.

A template whose Path is null currently fails with a NullReferenceException when ToLower() is called on the null name. Path.GetFileNameWithoutExtension(null) also returns null, so the shared routine fails in the same way at the same point. I am not adding a guard for that, because it would be a behaviour change outside the scope of this refactor. List order is also untouched: the routine iterates the list it is given front to back and returns the first match. With the None template appended last to the item list, a match against a real template still wins over it.

Nothing outside the two lookups needs to change. Their public signatures stay as they are, so DocumentRefreshHelper and EditAreaBuildingHelper, which reach them through GetValidatedTemplate, compile and behave as before. The shared routine is private and static, like LoadEditAreaTemplates in this static class, and uses only Path and the IEditAreaTemplate list type already in use here, so no new imports are needed.

A test should pin down the cases the merge must preserve. A path with a different folder, extension and letter case must match in both the item and the header list. A path that matches no template must return null from both. A null path must return null from the item lookup and the header default from the header lookup. When two templates share an extensionless name, the first in list order must be returned. An empty path must return null when no template has an empty name.

@@ -172,20 +172,7 @@
 				return null;
 			}
 
-			// Only the file name without folder or extension is compared, case-insensitively, so
-			// "C:\Old\Memo.htm" matches a template at "D:\Formats\MEMO.html".
-			string fileName = Path.GetFileName(path);
-			fileName = Path.GetFileNameWithoutExtension(fileName);
-
-            foreach (IEditAreaTemplate template in EditAreaTemplatesList)
-			{
-				if (Path.GetFileNameWithoutExtension(Path.GetFileName(template.Path)).ToLower() == fileName.ToLower())
-				{
-					return template;
-				}
-			}
-
-			return null;
+			return FindTemplateByFileName(EditAreaTemplatesList, path);
 		}
 
         public static List<IEditAreaTemplate> GetTemplateList(EditAreaTemplateType type)
@@ -213,12 +200,23 @@
 				return DefaultHeaderEditAreaTemplate;
 			}
 
-			string fileName = Path.GetFileName(path);
-			fileName = Path.GetFileNameWithoutExtension(fileName);
-
-            foreach (IEditAreaTemplate template in HeaderEditAreaTemplatesList)
-			{
-				if (Path.GetFileNameWithoutExtension(Path.GetFileName(template.Path)).ToLower() == fileName.ToLower())
+			return FindTemplateByFileName(HeaderEditAreaTemplatesList, path);
+		}
+
+		/// <summary>
+		/// Shared by the item and header lookups by path. Returns the first template, in list
+		/// order, whose file name without folder or extension equals that of the given path, or
+		/// null when none matches. The path must not be null; each caller handles null itself.
+		/// </summary>
+		private static IEditAreaTemplate FindTemplateByFileName(List<IEditAreaTemplate> templates, string path)
+		{
+			// Only the file name without folder or extension is compared, case-insensitively, so
+			// "C:\Old\Memo.htm" matches a template at "D:\Formats\MEMO.html".
+			string fileName = Path.GetFileNameWithoutExtension(path).ToLower();
+
+			foreach (IEditAreaTemplate template in templates)
+			{
+				if (Path.GetFileNameWithoutExtension(template.Path).ToLower() == fileName)
 				{
 					return template;
 				}
